When a document view is reused for a document of another type, field renderers naming fields that type lacks keep showing the previous document's content, so the player can read stale data as part of the new one. A view should be able to opt in, from the inspector or from code, to hiding those renderers. Views that do not opt in must behave as today.

With a non-null document, the loop walks personaDocument.Type.Fields and, for each field that has an entry in fieldRenderers, applies the document's value to every renderer in that entry. Nothing visits the entries whose key is not among the type's fields. The comment above the loop says so openly: those renderers keep their previous content. That is harmless when a view only ever shows one type, but misleading when the same view gets a second type with a different set of fields.

Take a view with renderers for Name, Planet and Expiry. It first gets a document whose type has Name and Planet, then one whose type has Name and Expiry. Today the second call refreshes Name and Expiry, and Planet still shows the first document's planet. With the new option on, the applied names are Name and Expiry, so Planet is the one key left over and its renderers are hidden. With the option off, the second call ends exactly as it does now. A type field that has no renderer, say Photo, fails the ContainsKey test and is skipped either way.

I make this a serialized bool that is false by default, with a public property in the manner of StoryDocument and Cached. Hiding unconditionally would be shorter, but a prefab may rely on the present behaviour, for instance for a renderer with fixed content that belongs to no field of the type. Existing scenes and prefabs have no stored value for the new member, so they load with it off. PersonaController sets StoryDocument and then calls Apply, and neither step needs to change. TableDisplayWindow copies StoryDocument from one renderer to another but will not copy this option, so each of those renderers follows its own setting.

I collect the applied names while looping and hide the rest afterwards. Hiding everything first and letting Apply bring back the matches would be simpler, but it would needlessly toggle renderers that are about to be filled. Removing entries from the dictionary as they are applied would also work, though a field listed twice in a type would then be applied only once. A set leaves the existing loop's effect alone. A field that belongs to the type but has no value still counts as applied, so its renderer decides for itself what to show.

One assumption needs checking: a hidden renderer must become visible again when it next receives a value. The null branch already hides field renderers, so Apply on a field renderer probably undoes Hide, but going from the first type to the second and back to the first should confirm that Planet returns. A test should also pin that the option off leaves Planet untouched, and that two renderers sharing an unmatched field are both hidden. The comment above the loop has to mention the option, since it is no longer true without that exception.

@@ -23,6 +23,18 @@
 
 		[SerializeField]
 		bool cached;
+
+		[SerializeField]
+		bool hideForeignFields;
+
+		/// <summary>
+		/// When set, applying a document hides the field renderers whose field is not part of the
+		/// document's type. Otherwise they keep their previous content.
+		/// </summary>
+		public bool HideForeignFields {
+			get => hideForeignFields;
+			set => hideForeignFields = value;
+		}
 
 		public StoryDocument StoryDocument {
 			get => storyDocument;
@@ -85,11 +97,25 @@
 				);
 
 				// Only fields of the document's type are pushed; renderers named after other
-				// fields keep their previous content.
+				// fields keep their previous content unless hideForeignFields is set.
+				var appliedFields = new HashSet<string>();
 				foreach (var field in personaDocument.Type.Fields) {
 					if (fieldRenderers.ContainsKey(field.name)) {
 						fieldRenderers[field.name].ForEach(fieldRenderer => fieldRenderer.Apply(personaDocument.GetValue(field.name)));
-					}	
+						appliedFields.Add(field.name);
+					}
+				}
+
+				if (hideForeignFields) {
+					foreach (var (fieldName, list) in fieldRenderers) {
+						if (appliedFields.Contains(fieldName)) {
+							continue;
+						}
+
+						foreach (var fieldRenderer in list) {
+							fieldRenderer.Hide();
+						}
+					}
 				}
 			}
 			else {
